When the tube drags across two scratchable surfaces at once, their scratches get mixed up. Touching the second surface restarts the line on the first, and one of the two may get no scratch at all. Each touched surface should have its own independent scratch, drawn from the point where the tube entered that surface. Also, a touch that never leaves a visible mark currently leaves an empty scratch object behind on the surface. The tube should remove such leftovers when it leaves, and clean up only the ones it made itself. Scratches on a single surface must look the same as today.

The scratch logic keeps one stroke for the whole tube. `oldPos` holds the entry point, `lastNewPos` the previous sample, and `tmpScratch` the instance being stretched. All three are fields on the component, yet the points stored in them are in the space of whichever parent was touched last. That works only as long as the carve point touches one surface at a time.

Nothing guarantees that. The trigger callbacks accept any collider whose name starts with `zhuan_mz4` or `zhuan_mz5`, and the physics engine calls stay separately for each overlapping collider. With two surfaces under the tube, the callbacks take turns reading and overwriting the same fields, so a sample from one surface is compared with an entry point or a previous sample taken on the other.

Take two surfaces side by side whose local x axes line up, with the tube held and no drift in y or z. The stroke enters the first at x = -0.05 and reaches 0.03, which gives a scratch centred at -0.01 with length 0.08. Then the tube also enters the second surface at 0.03. At that moment `oldPos` becomes 0.03, `tmpScratch` becomes null and `lastNewPos` becomes 0.03.

Suppose the next sample is 0.035 on both, with the first surface called first. It finds `tmpScratch` null, so it starts a second scratch centred at 0.0325 with length 0.005 instead of extending the one it had. It then stores 0.035 as `lastNewPos`. The second surface now sees a non-null scratch that belongs to the first. It is 0.005 away from the entry point, so the near-entry case does not apply, and 0.035 is not greater than 0.035, so it does not count as growing. The same happens at 0.04, and the second surface never gets a scratch on that pass.

The existing condition does compare `tmpScratch.transform.parent` with the touched parent, but only inside the branch for offsets under 0.001. I could move that check out so that it always applies, but the two surfaces would then create a new scratch on every alternating sample, and the entry point would still be shared. The cause is that the state belongs to a surface but is stored on the tube, so I store it per surface.

I group the entry point, the previous sample and the scratch in a small private class and keep one instance for each parent transform in a dictionary. The parent is the right key because the points are measured in its space and the scratch is attached to it. Keying by collider would change things when one parent carries several matching colliders: today those share a stroke, and they should go on sharing it.

With the same input, the first surface still has its entry at -0.05 and its previous sample at 0.03. The sample at 0.035 stretches the same scratch to length 0.085, centred at -0.0075. The second surface has its own entry at 0.03 and no scratch yet, so it creates one, sees 0.035 as growth over 0.03, and draws length 0.005 centred at 0.0325. At 0.04 the lengths are 0.09 and 0.01. Callback order no longer matters, because neither surface reads the other's values.

The second problem is the clean-up on exit. It walks the parent's children and destroys those named exactly `scratchParent` with zero scale. The scratches, however, come from `Object.Instantiate`, and Unity appends "(Clone)" to the name of each copy. Nothing in the stay handler renames the copy afterwards, so a copy made here does not match that name and an unused one stays on the surface.

That is easy to trigger. If a held tube enters at x = 0.09 and the next sample is 0.092, the stay handler creates a scratch at zero scale. The growth step rejects any x at or beyond 0.08, so the scratch stays at zero. On leaving, the name test fails and the object remains. Another such pass clears `tmpScratch` on entry and adds one more.

Comparing against the cloned name would fix the symptom but would tie the clean-up to how the prefab happens to be named. Since each stroke now knows its own scratch, I let it discard that scratch directly when the scale is still zero. I set the reference to null at the same time: `Destroy` only takes effect at the end of the frame, and a stay callback arriving before then must not stretch an object that is about to vanish. It creates a fresh one instead.

I use the same discard on entry, before the reference is cleared. A second enter on the same parent can arrive without an exit when several colliders are involved, and clearing the reference alone would orphan an unused scratch. A scratch that has already been stretched is only let go of, so visible marks remain. One consequence is that an object placed by hand under a surface, named exactly `scratchParent` and at zero scale, is no longer destroyed. I doubt anything depends on that, but the scenes still have to be checked for it.

The records stay in the dictionary after exit. An entry made while the tube is not held leaves the previous sample untouched, and dropping the record would turn that sample into zero. The kept sample now comes from the same surface rather than from whichever was touched last, which is the only meaningful comparison given that the points are local. The number of records is bounded by the surfaces the tube has touched, so the cost is small.

On a single surface the drawing rules stay as they are: the x clamp to ±0.1 on entry, the midpoint, the growth test against the previous sample and the full 3D distance as length. In the creation condition the parent comparison goes away, because a stroke's scratch is always attached to its own surface. The reset of `oldPos` in `Start` is no longer needed either, since a new record starts with zero vectors.

A play-mode test should pin down three things. Overlapping two surfaces and moving along x should give one growing scratch on each, with the lengths worked out above, whichever surface is called first. Entering at 0.09, moving outwards and leaving should add no child to the surface once the frame has ended. A plain stroke from -0.05 to 0.03 on one surface should still give one scratch centred at -0.01 with length 0.08, still there after the tube leaves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -14,21 +15,32 @@
     /// </summary>
     private GameObject gmeCarvePoint;
     /// <summary>
-    /// Scratch instance currently being stretched; cleared on each trigger entry so the next stay
-    /// sample starts a new one.
-    /// </summary>
-    private GameObject tmpScratch;
-    /// <summary>
-    /// Entry point of the current stroke in the touched object's parent space, with x clamped to
-    /// [-0.1, 0.1].
-    /// </summary>
-    private Vector3 oldPos;
-    private Vector3 newPos;
-    /// <summary>
-    /// Previous stay sample, compared with the new one to tell whether the stroke is still moving
-    /// away from its entry point.
-    /// </summary>
-    private Vector3 lastNewPos;
+    /// One stroke per touched surface, keyed by the collider's parent, so that touching two
+    /// surfaces at once keeps their scratches apart.
+    /// </summary>
+    private readonly Dictionary<Transform, ScratchStroke> strokes =
+        new Dictionary<Transform, ScratchStroke>();
+
+    /// <summary>
+    /// State of the scratch drawn on one surface. Both points are in that surface's space.
+    /// </summary>
+    private class ScratchStroke
+    {
+        /// <summary>
+        /// Scratch instance currently being stretched; cleared on each trigger entry so the next
+        /// stay sample starts a new one.
+        /// </summary>
+        public GameObject scratch;
+        /// <summary>
+        /// Entry point of the stroke, with x clamped to [-0.1, 0.1].
+        /// </summary>
+        public Vector3 oldPos;
+        /// <summary>
+        /// Previous stay sample, compared with the new one to tell whether the stroke is still
+        /// moving away from its entry point.
+        /// </summary>
+        public Vector3 lastNewPos;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -103,7 +115,6 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
-        oldPos = Vector3.zero;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,20 +190,20 @@
             !other.gameObject.name.StartsWith("zhuan_mz5"))
             return;
 
-        // Recording the entry point and clearing tmpScratch makes the first stay sample create a
-        // fresh scratch.
-        oldPos = other.gameObject.transform.parent.InverseTransformPoint(gmeCarvePoint.transform.position);
-        tmpScratch = null;
-        if (oldPos.x < -0.1f)
-            oldPos.x = -0.1f;
-        if (oldPos.x > 0.1f)
-            oldPos.x = 0.1f;
+        // Recording the entry point and clearing the scratch makes the first stay sample create a
+        // fresh one. Only this surface's stroke restarts; a stroke on another surface goes on.
+        Transform surface = other.gameObject.transform.parent;
+        ScratchStroke stroke = GetStroke(surface);
+        DiscardUnusedScratch(stroke);
+        stroke.scratch = null;
+        stroke.oldPos = surface.InverseTransformPoint(gmeCarvePoint.transform.position);
+        stroke.oldPos.x = Mathf.Clamp(stroke.oldPos.x, -0.1f, 0.1f);
 
         // lastNewPos is reset to the entry point only while held; otherwise it keeps the last
-        // sample from the previous stroke.
+        // sample from the previous stroke on this surface.
         if (gameObject.layer == LayerMask.NameToLayer("Tube") &&
             Lab3D.mouseState == MouseState.MouseDown)
-            lastNewPos = oldPos;
+            stroke.lastNewPos = stroke.oldPos;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,14 +215,18 @@
 
         // The scratch is centred between the entry point and the current point: oldPos.x = -0.05
         // and newPos.x = 0.03 give a centre of -0.01.
-        newPos = other.gameObject.transform.parent.InverseTransformPoint(gmeCarvePoint.transform.position);
+        Transform surface = other.gameObject.transform.parent;
+        ScratchStroke stroke = GetStroke(surface);
+        GameObject tmpScratch = stroke.scratch;
+        Vector3 oldPos = stroke.oldPos;
+        Vector3 lastNewPos = stroke.lastNewPos;
+        Vector3 newPos = surface.InverseTransformPoint(gmeCarvePoint.transform.position);
         float midXScratch = (newPos.x + oldPos.x) / 2f;
         // A stroke with no scratch yet starts one at zero scale; so does a near-zero offset from
-        // the entry point (under 0.001) unless an unused one is already waiting on this sample, so
-        // each later pass back to the entry point creates another.
+        // the entry point (under 0.001) unless an unused one is already waiting on this surface,
+        // so each later pass back to the entry point creates another.
         if (tmpScratch == null || (Mathf.Abs(newPos.x - oldPos.x) < 0.001f &&
-            (tmpScratch.transform.localScale != Vector3.zero ||
-             tmpScratch.transform.parent != other.gameObject.transform.parent)))
+            tmpScratch.transform.localScale != Vector3.zero))
         {
             // The scratch prefab comes from the Tong_052 or Lv_052 component on the touched
             // object's parent, matching the collider's name prefix.
@@ -224,9 +239,10 @@
 
             // Parenting it to the touched object keeps it on that surface, and zero scale keeps it
             // invisible until the stroke grows.
-            tmpScratch.transform.SetParent(other.gameObject.transform.parent);
+            tmpScratch.transform.SetParent(surface);
             tmpScratch.SetActive(true);
             tmpScratch.transform.localScale = Vector3.zero;
+            stroke.scratch = tmpScratch;
         }
 
         // The stroke grows only while moving further away from the entry point: if it started
@@ -244,7 +260,7 @@
             tmpScratch.transform.localScale = new Vector3(lenScratch, 0.001f, 0.002f);
         }
 
-        lastNewPos = newPos;
+        stroke.lastNewPos = newPos;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,13 +268,38 @@
     {
         if (!other.gameObject.name.StartsWith("zhuan_mz4") && !other.gameObject.name.StartsWith("zhuan_mz5"))
             return;
-        // On leaving, children named scratchParent that were never stretched (zero scale) are
-        // removed; Destroy takes effect at the end of the frame, so the loop can safely continue.
-        foreach (Transform child in other.gameObject.transform.parent)
-        {
-            if (child.name == "scratchParent" && child.localScale == Vector3.zero)
-                Object.Destroy(child.gameObject);
-        }
+        // On leaving, a scratch that was never stretched is removed. It is reached through the
+        // stroke and not by name, because Instantiate adds "(Clone)" to the name of each copy.
+        DiscardUnusedScratch(GetStroke(other.gameObject.transform.parent));
+    }
+
+    /// <summary>
+    /// Returns the stroke kept for a surface, adding an empty one on first touch. It is kept after
+    /// the tube leaves, because an entry made while not held still uses the last sample.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ScratchStroke GetStroke(Transform surface)
+    {
+        ScratchStroke stroke;
+        if (!strokes.TryGetValue(surface, out stroke))
+        {
+            stroke = new ScratchStroke();
+            strokes.Add(surface, stroke);
+        }
+        return stroke;
+    }
+
+    /// <summary>
+    /// Destroys the stroke's scratch if it still has zero scale. The reference is cleared at once,
+    /// since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DiscardUnusedScratch(ScratchStroke stroke)
+    {
+        if (stroke.scratch == null || stroke.scratch.transform.localScale != Vector3.zero)
+            return;
+        Object.Destroy(stroke.scratch);
+        stroke.scratch = null;
     }
 
     /// <summary>
